Vector status, download, lock and write calls can fail even when the central server reports success. Its replies are read strictly. A field sent as JSON null is treated differently from a missing one: "surum" or "toplam" as null throws a cast error instead of reading as 0. A flag sent as "1" or "0" throws a format error. A null entry in a download page breaks the whole download. Every field the server may leave empty should fall back to the same default as a missing one, and string-encoded flags should be read.

Every instance method here that reads typed fields out of the reply uses the same pattern: check the token for C# null, otherwise call `Value<long>()`, `Value<int>()` or `Value<bool>()`. That check only covers a key that is absent. A key that is present with JSON null yields a `JValue` whose value is null. In Newtonsoft, converting that to a non-nullable value type ends in `Convert.ChangeType(null, typeof(long))`, which throws `InvalidCastException` ("Null object cannot be converted to a value type"). So `"surum": null` in a `durum` reply makes `DurumAsync` throw. The doc comment promises that missing fields default to 0.

The code itself shows the server sends nulls. `yas_saat` is already guarded with `Type != JTokenType.Null`, because a store that has never produced vectors has no age. The same state very likely has no version, so `surum` and `son_uretim` are probably null there too. That is the first call the synchroniser makes, so a fresh setup fails at its first step with a cast error and not a useful message.

Booleans have a related weakness. `Value<bool>()` on a string goes through `Boolean.Parse`. That accepts "true" and "false" but throws `FormatException` for "1" and "0", which is the common way a PHP backend emits flags it reads from a database. So `"kilitli": "1"` or `"alindi": "0"` makes `DurumAsync` or `KilitAlAsync` throw. An exception from `KilitAlAsync` is worse than a plain false: the caller cannot tell "lock not taken" from "reply unreadable". Integer flags (0/1 as numbers) already work, because `ChangeType` on a long to bool is fine. So only the string and null forms need handling.

Numbers in strings mostly work already: `ChangeType("7", typeof(long))` parses with invariant culture and tolerates surrounding spaces. The gap there is the empty string, which throws just like null. I only need to treat null and an empty or blank string as "use the default". Everything else stays on `Value<long>()`, so float values, overflow and genuinely bad text behave exactly as today.

I want one reading rule, used everywhere these fields are read, not scattered inline checks. So I add three small private static readers that take the reply object and the field name. One is for booleans, with the default the caller gives. It accepts real booleans, numbers (non-zero is true) and the strings "1", "0", "true", "false" in any case, and the empty string, which reads as false. One is for long and int, where null or blank gives the default and anything else goes through `Value<long>()`. The int version uses a checked cast, so an out-of-range value still throws `OverflowException` as `Value<int>()` does now. One is for the optional double, where null or blank gives null. The boolean reader throws an exception naming the field when the text is something else, like "yes". That keeps today's "bad data throws" behaviour but with a message a user can act on.

I considered adding null handling inside `CagirAsync` by pruning null properties from the whole reply before returning it. That would change what `BakiyeVeFiyatlarAlAsync` hands to its callers, which read "fiyatlar" and "fiyat_metinleri" themselves. It would also hide nulls that some code may deliberately distinguish. Reading field by field keeps the reply object untouched and limits the change to the places that convert to value types.

I leave the `success` check in `CagirAsync`, the balance update and the static price and fee methods alone. They decide whether a call, including a charge, succeeded. Loosening what counts as success there is a different question from reading status data. The price readers already fall back to their default on any exception. `Model` and `SonUretim` also need nothing: `ToString()` on a null `JValue` returns an empty string, which already matches the documented default.

In `DurumAsync`, `taze`, `surum`, `kayit_sayisi`, `boyut`, `kilitli` and `yas_saat` all move to the readers. For example, a reply whose `durum` holds `"taze": false, "surum": null, "kayit_sayisi": 0, "kilitli": "0", "yas_saat": null` throws `InvalidCastException` today. With the readers it gives Taze false, Surum 0, Kilitli false and YasSaat null. `"yas_saat": ""` throws a format error today and will give null. The `VektorDurumu` comment about `YasSaat` needs to say "no age, null or empty", and the `DurumAsync` summary needs to say that JSON null and string flags are handled.

In `TumunuCekAsync`, `surum` and `toplam` of each page go through the same readers. The version marker logic depends on a missing version reading as 0 and never as -1. That still holds, because null and blank also give 0. The comment there must mention null as well. A page with `"surum": null, "toplam": null` and 200 records today throws before any record is kept. After the change it is treated as version 0 with total 0, and the download continues to the next offset.

The record loop has its own crash. `kayitlar` is a `JArray`, and a null or other primitive element (`[null, {...}]`) makes `k["vektor"]` throw `InvalidOperationException`, because indexing a `JValue` is not allowed. That aborts the whole download for one bad row. Such entries should be skipped like records whose vector does not decode. `adet` is still the array count, and the offset still advances by records received, so skipping one does not shift later pages. A `"vektor": null` value currently reaches `VektorCoz` as an empty string. I pass null for that case, which is what a missing key already passes, so both shapes take the same path.

`KilitAlAsync` becomes a single reader call with default false: missing, null, false, 0, "0" and "" all mean not taken, and true, 1 and "1" mean taken. `YazAsync` reads `yazilan` with default 0, so `"yazilan": null` returns 0 rather than throwing after the server has already stored the records. Throwing there is misleading, because the caller would think the write failed.

Edge cases worth pinning. A boolean string with spaces (" 1 ") is trimmed. A JSON float flag like 0.0 is false. An integer field holding a float such as 7.0 still converts through `Value<long>()` as before. An int field holding a number larger than int range still throws `OverflowException`. An unrecognised flag string throws an exception whose text names the field.

Tests should feed `DurumAsync`-shaped objects through the readers. A null `surum` should give 0, "1" and "0" for `kilitli` should give true and false, and an empty `yas_saat` should give null. `TumunuCekAsync`'s page parsing should skip a null array entry while still advancing the offset by the full count. `alindi` and `yazilan` as JSON null should give false and 0. Replies that already use proper types must produce exactly the values they produce today.

@@ -204,7 +204,68 @@
         }
 
         /// <summary>
-        /// Missing fields default to false, 0 or empty, and a null "yas_saat" stays null; only a
+        /// Reads a boolean reply field. A missing field or JSON null gives varsayilan; besides true
+        /// and false it accepts numbers (non-zero is true) and, ignoring case and surrounding
+        /// spaces, the strings "true", "false", "1" and "0"; an empty string reads as false. Any
+        /// other value throws with the field name in the message.
+        /// </summary>
+        private static bool AlanBool(JObject kaynak, string ad, bool varsayilan)
+        {
+            JToken alan = kaynak?[ad];
+            if (alan == null || alan.Type == JTokenType.Null) return varsayilan;
+            switch (alan.Type)
+            {
+                case JTokenType.Boolean:
+                    return alan.Value<bool>();
+                case JTokenType.Integer:
+                    return alan.Value<long>() != 0;
+                case JTokenType.Float:
+                    return alan.Value<double>() != 0d;
+                case JTokenType.String:
+                    string metin = alan.ToString().Trim();
+                    if (metin.Length == 0 || metin == "0" || string.Equals(metin, "false", StringComparison.OrdinalIgnoreCase)) return false;
+                    if (metin == "1" || string.Equals(metin, "true", StringComparison.OrdinalIgnoreCase)) return true;
+                    break;
+            }
+            throw new Exception($"Merkez yanitinda '{ad}' alani gecersiz: {alan.ToString(Formatting.None)}");
+        }
+
+        /// <summary>
+        /// Reads a whole-number reply field. A missing field, JSON null or a blank string gives
+        /// varsayilan; anything else is converted as before, so "7" and 7 both give 7.
+        /// </summary>
+        private static long AlanSayi(JObject kaynak, string ad, long varsayilan)
+        {
+            JToken alan = kaynak?[ad];
+            if (alan == null || alan.Type == JTokenType.Null) return varsayilan;
+            if (alan.Type == JTokenType.String && alan.ToString().Trim().Length == 0) return varsayilan;
+            return alan.Value<long>();
+        }
+
+        /// <summary>
+        /// Same as AlanSayi for int fields; a value outside the int range still throws
+        /// OverflowException.
+        /// </summary>
+        private static int AlanTamsayi(JObject kaynak, string ad, int varsayilan)
+        {
+            return checked((int)AlanSayi(kaynak, ad, varsayilan));
+        }
+
+        /// <summary>
+        /// Reads an optional decimal reply field; a missing field, JSON null or a blank string
+        /// gives null.
+        /// </summary>
+        private static double? AlanOndalik(JObject kaynak, string ad)
+        {
+            JToken alan = kaynak?[ad];
+            if (alan == null || alan.Type == JTokenType.Null) return null;
+            if (alan.Type == JTokenType.String && alan.ToString().Trim().Length == 0) return null;
+            return alan.Value<double>();
+        }
+
+        /// <summary>
+        /// Missing or JSON null fields default to false, 0 or empty, and a missing, null or empty
+        /// "yas_saat" stays null; flags sent as "1" or "0" are read as true or false. Only a
         /// missing "durum" object throws.
         /// </summary>
         public async Task<VektorDurumu> DurumAsync(CancellationToken ct)
@@ -214,13 +275,13 @@
             if (d == null) throw new Exception("Merkez durum donmedi.");
             return new VektorDurumu
             {
-                Taze = d["taze"] != null && d["taze"].Value<bool>(),
-                Surum = d["surum"] == null ? 0 : d["surum"].Value<long>(),
-                KayitSayisi = d["kayit_sayisi"] == null ? 0 : d["kayit_sayisi"].Value<int>(),
+                Taze = AlanBool(d, "taze", false),
+                Surum = AlanSayi(d, "surum", 0),
+                KayitSayisi = AlanTamsayi(d, "kayit_sayisi", 0),
                 Model = d["model"] == null ? string.Empty : d["model"].ToString(),
-                Boyut = d["boyut"] == null ? 0 : d["boyut"].Value<int>(),
-                Kilitli = d["kilitli"] != null && d["kilitli"].Value<bool>(),
-                YasSaat = d["yas_saat"] != null && d["yas_saat"].Type != JTokenType.Null ? d["yas_saat"].Value<double>() : (double?)null,
+                Boyut = AlanTamsayi(d, "boyut", 0),
+                Kilitli = AlanBool(d, "kilitli", false),
+                YasSaat = AlanOndalik(d, "yas_saat"),
                 SonUretim = d["son_uretim"] == null ? string.Empty : d["son_uretim"].ToString()
             };
         }
@@ -233,8 +294,8 @@
             for (int deneme = 1; deneme <= 3; deneme++)
             {
                 var hepsi = new List<MerkeziVektor>();
-                // -1 means no page seen yet; a missing "surum" reads as 0, so it can never be
-                // mistaken for this marker.
+                // -1 means no page seen yet; a missing, null or empty "surum" reads as 0, so it
+                // can never be mistaken for this marker.
                 long surum = -1;
                 int offset = 0;
                 bool bastanAl = false;
@@ -242,8 +303,8 @@
                 {
                     ct.ThrowIfCancellationRequested();
                     var cevap = await CagirAsync(new JObject { ["action"] = "cek", ["offset"] = offset, ["limit"] = SayfaBoyutu }, ct);
-                    long sayfaSurum = cevap["surum"] == null ? 0 : cevap["surum"].Value<long>();
-                    int toplam = cevap["toplam"] == null ? 0 : cevap["toplam"].Value<int>();
+                    long sayfaSurum = AlanSayi(cevap, "surum", 0);
+                    int toplam = AlanTamsayi(cevap, "toplam", 0);
 
                     // A version change mid-download discards the attempt: pages at offsets 0 and
                     // 200 with version 7, then offset 400 with version 8, restart from offset 0.
@@ -256,7 +317,11 @@
                     {
                         foreach (JToken k in kayitlar)
                         {
-                            float[] v = QwenVektorServisi.VektorCoz(k["vektor"] == null ? null : k["vektor"].ToString());
+                            // A null or non-object entry is skipped like an undecodable record;
+                            // it still counts in adet, so the offset is unaffected.
+                            if (k == null || k.Type != JTokenType.Object) continue;
+                            JToken vektorAlani = k["vektor"];
+                            float[] v = QwenVektorServisi.VektorCoz(vektorAlani == null || vektorAlani.Type == JTokenType.Null ? null : vektorAlani.ToString());
                             // Records whose vector decodes to null or empty are dropped, so the
                             // final count can be lower than "toplam".
                             if (v == null || v.Length == 0) continue;
@@ -287,9 +352,9 @@
         public async Task<bool> KilitAlAsync(CancellationToken ct)
         {
             var cevap = await CagirAsync(new JObject { ["action"] = "kilit_al" }, ct);
-            // True only when the reply has "alindi" set to true; a missing field means the lock
-            // was not taken.
-            return cevap["alindi"] != null && cevap["alindi"].Value<bool>();
+            // True only when the reply has "alindi" set to true, 1 or "1"; a missing or null field
+            // means the lock was not taken.
+            return AlanBool(cevap, "alindi", false);
         }
 
         public async Task KilitBirakAsync(CancellationToken ct)
@@ -324,9 +389,9 @@
                 ["boyut"] = 2560,
                 ["kayitlar"] = liste
             }, ct);
-            // Returns the count the server reports as written, or 0 when it sends none; this can
-            // differ from the number of records sent.
-            return cevap["yazilan"] == null ? 0 : cevap["yazilan"].Value<int>();
+            // Returns the count the server reports as written, or 0 when it sends none or null;
+            // this can differ from the number of records sent.
+            return AlanTamsayi(cevap, "yazilan", 0);
         }
 
         public async Task BitirAsync(bool tamUretim, CancellationToken ct)
@@ -349,7 +414,8 @@
         }
 
         /// <summary>
-        /// Status snapshot filled by DurumAsync; YasSaat is null when the server sends no age.
+        /// Status snapshot filled by DurumAsync; YasSaat is null when the server sends no age, a
+        /// null age or an empty one.
         /// </summary>
         public sealed class VektorDurumu
         {
